Only the first user's camera can be nudged with a position offset. The offset call always targets camera 0, so in split-screen play the other local users, and the extra camera, have no way to shift their view. There is also no way to take such a nudge back: once moves have piled up, a caller has to remember and reverse each one by hand. Each camera should be movable by offset independently. It should be possible to undo all offset moves on one camera at once, and to ask how far it has been shifted. Existing camera‑0 callers must keep working unchanged.

Today the single offset entry point adds the given Vector3 to `userCams[0].positionOffset` and then calls `CalcMatrices` on that camera at once rather than waiting for the next Update. The doc comment says outright that it acts on camera 0 alone. The class holds five cameras: 0 to 3 for local users and 4 as the extra one. Most other calls on the interface already take a `userIndex`, including `GetTruePosition`, `GetViewport`, `ChangePosition` and `GetCameraType`. The offset call is the odd one out. In a two-user session, user 1 has no way to apply the same kind of adjustment that user 0 can.

The second gap is that offsets only accumulate. Nothing in the class records what has been added to `positionOffset`, so a caller that wants to return a camera to where it was before its nudges has to track every move itself.

I want a per-camera offset move that behaves exactly like the current one: add to `positionOffset`, then recompute the matrices immediately. The existing parameterless-index method stays and simply forwards to camera 0. That keeps its name and behaviour for whatever already uses it through the interface. I am not changing it to act on `currentCamIndex`. The game state code sets that index while it loops over cameras for drawing, so an offset sent mid-frame would land on whichever camera happened to be current. An explicit index is the pattern the rest of the class uses.

For undo, one option is to snapshot each camera's `positionOffset` in the constructor and restore it later. I don't trust that snapshot. `ChangeCameraType` and `SetMenuCamera` probably lay out their own offsets when users join or the menu opens, and that still has to be checked. Restoring a value captured at construction could then throw away a legitimate layout. It is safer to remember only the sum of moves made through this class, one Vector3 per camera, and have the reset subtract exactly that sum, zero it, and recompute the matrices. Whatever the camera's own code put into the offset is left alone. The array is sized from `userCams.Count` in the constructor, so it lines up with the five cameras, and Vector3's default is zero, so no loop is needed. A small getter returns the tracked sum, so a caller can tell whether a camera currently has any manual shift, for example to decide whether to offer a reset.

An example. Suppose user 1 calls the new move with (0,0,10) and then (0,0,-4). Today that is impossible, and the only call would have shifted camera 0. With the change, camera 1's `positionOffset` ends up 6 higher in Z than before, the tracked sum reads (0,0,6), and camera 0 is untouched. Resetting camera 1 subtracts (0,0,6), leaves the tracked sum at zero and recomputes the view. A second reset subtracts zero, so it is harmless. The old call with (1,0,0) still shifts only camera 0 by (1,0,0) and recomputes it immediately, as before. The only difference is that the move is now also remembered for camera 0.

There are some edge cases. An index outside 0 to 4 throws, as most other per-user accessors already do through the list indexer. In the move and the reset it comes from the list first, which is fine because the caller is wrong either way. One open question is whether `ChangeCameraType` rebuilds `positionOffset` from scratch on a user change. If it does, the remembered sum would no longer match, and a reset afterwards would subtract a shift the camera no longer carries. I leave the tracking untouched across user changes for now and treat that as something to verify against the camera code. Nothing else in the class has to change: `Update`, `ProcessUserChange` and `LoadMission` never touch the offset. The per-camera matrices are recomputed only for the camera being moved.

A test should pin several things down. Moving camera 1 leaves camera 0's view matrix unchanged. The tracked sum equals the total of the moves. After a reset, camera 1's view equals what it was before the first move. The old single-argument call still only affects camera 0. It also helps to check that a reset right after construction leaves every view unchanged.

The doc comment on the old method currently also describes the immediate recompute. That description moves to the new per-camera method, and the old one's comment now says it forwards to camera 0, so neither comment ends up false.

@@ -19,6 +19,10 @@
         IUserInterface users;
         IDraw2DInterface draw2d;
 
+        // Sum of the moves applied through MovePositionOffset, per camera, so they can be undone
+        // without touching whatever offset the camera's own layout set.
+        Vector3[] offsetMoves;
+
         public int currentCamIndex;
 
         public CameraControl(Game game, GraphicsDeviceManager GDM) : base(game)
@@ -35,6 +39,7 @@
             // before any user is processed.
             for (int i = 0; i < 5; i++) userCams.Add(new Camera(gdm));
             userCams[4].active = true;
+            offsetMoves = new Vector3[userCams.Count];
 
             currentCamIndex = 0;
         }
@@ -115,6 +120,7 @@
         public Vector2 GetOnMapPosition(int userIndex) { return userCams[userIndex].mapPosition2D; }
         public Vector3 GetTrueLookAt(int userIndex) { return userCams[userIndex].mapPosition3D; }
         public bool GetCameraMoved(int userIndex) { return userCams[userIndex].cameraMoved; }
+        public Vector3 GetOffsetMove(int userIndex) { return offsetMoves[userIndex]; }
         public Viewport GetViewport(int userIndex)
         {
             // A negative index returns the device viewport captured in the constructor rather than
@@ -130,13 +136,33 @@
         public CameraType GetCurrentCameraType() { return userCams[currentCamIndex].type; }
 
         /// <summary>
-        /// Always acts on camera 0 alone and recomputes its matrices straight away instead of
-        /// waiting for Update.
+        /// Acts on camera 0 alone; kept for callers that only drive the first user's camera.
         /// </summary>
         public void MovePositionOffset(Vector3 Move)
         {
-            userCams[0].positionOffset += Move;
-            userCams[0].CalcMatrices();
+            MovePositionOffset(0, Move);
+        }
+
+        /// <summary>
+        /// Shifts the position offset of the given camera and recomputes its matrices straight
+        /// away instead of waiting for Update. The move is remembered so it can be taken back.
+        /// </summary>
+        public void MovePositionOffset(int userIndex, Vector3 Move)
+        {
+            userCams[userIndex].positionOffset += Move;
+            offsetMoves[userIndex] += Move;
+            userCams[userIndex].CalcMatrices();
+        }
+
+        /// <summary>
+        /// Takes back every move applied through MovePositionOffset on the given camera and
+        /// recomputes its matrices straight away.
+        /// </summary>
+        public void ResetPositionOffset(int userIndex)
+        {
+            userCams[userIndex].positionOffset -= offsetMoves[userIndex];
+            offsetMoves[userIndex] = Vector3.Zero;
+            userCams[userIndex].CalcMatrices();
         }
 
         public void ConfigMenuCamera()
